Gather destinations for drop items are worked out only once, at the first drop, and never again. If the main game panel is not there at that moment, every later item flies to the bottom-left corner of the screen. If the panel is rebuilt or the screen size changes, items keep flying to the old spots. Items should head for the markers of the current panel at the current screen size, and recover once the panel appears. While no panel or UI root exists, drops must still be created, using the last known destinations if there are any.

The trouble sits in the guard at the top of CreateDropItem. The marker lookup runs only while m_PosInit is false, and the flag is set to true after the first attempt whatever that attempt found. The comment beside it says so openly: it is set even when the anchors were not found, so the lookup runs only once. That saves repeated searches, but it also makes one unlucky first drop permanent.

The first failure is a matter of timing. Suppose a coin drops before Panel_GameMain(Clone) exists. FindChildAll gives null, root is null, the four Gather fields stay null and m_PosInit still becomes true. GetGatherDestPosition turns a null Gather into Vector2.zero, which is the bottom-left corner in screen coordinates. When the panel arrives a moment later nothing looks at it, so the second coin, and every coin after it, also goes to (0, 0). With the new condition the first coin still gets (0, 0), because there is nothing better to give it, but the next coin after the panel appears triggers another search and gets the real marker position.

The second failure is staleness. The positions depend on the screen size: marker coordinates are scaled by the width ratio to 1280 and shifted to a bottom-left origin. Take a coin marker at (200, 300). On a 1280x720 screen the ratio is 1 and the shift is (640, 360), so the destination is (840, 660). If the screen then becomes 1920x1080, the present code keeps handing out (840, 660). The right answer is 200 * 1.5 + 960 and 300 * 1.5 + 540, that is (1260, 990), and that is what a fresh calculation yields.

A replaced panel is the same kind of staleness. The game main view calls Release on the manager, and the manager probably outlives a single view, although I would still check that in the scene setup. If it does, the flag survives while the markers it was based on are gone, and a new panel with a different layout is ignored.

All three cases come down to the flag recording that an attempt was made, when what matters is what the positions were computed from. So I replace the flag with exactly that: the anchor Transform that was used, in m_GatherRoot, and the screen width and height at that time. IsGatherPosValid compares them with the present state. Unity's equality operator reports a destroyed Transform as null, so a panel that was torn down fails the check without any callback from the UI side.

I considered clearing the flag in Release, since that is where a view says goodbye. It would not help a first drop that comes too early, nor a size change in the middle of play, and it would tie the result to callers remembering to call it. Moving m_PosInit = true inside the root check would be smaller still, but it only cures the early drop. Searching for the panel on every drop would be correct too, yet it walks the UI tree for each coin. With the stored anchor, the ordinary case costs one null comparison and two integer comparisons.

Looking again more than once brings a new risk. UIRoot.list[0] throws when the list is empty. Today that can only happen until an attempt completes, because afterwards the flag shuts the lookup off. Once a destroyed panel reopens the lookup, a drop during a scene change could throw where it works now. I therefore check the count first and treat an empty list as a missing panel. The very first drop without a UI root then also produces an item instead of an exception, which is the behaviour I want.

What happens to the old positions needs some care. If no anchor is found, I leave the four Gather fields alone, so items keep the last known destinations and do not suddenly swing to the corner. If an anchor is found, I clear all four before the markers are read, because otherwise a marker absent from the new panel would silently keep the coordinates from the old one. A marker missing from a panel that does exist still gives Vector2.zero, and it does not cause another search on every drop, since the anchor itself is remembered.

Items already created are not retargeted. DestPosGather is assigned when the item is built, and an item that started before the panel appeared keeps its value. Changing that would mean touching items in flight, which is a separate question.

A test should create an item with no panel, add the panel, create another, and expect the second to have the marker position. It should then change the screen size and expect (840, 660) to become (1260, 990) for the marker above. Further cases are destroying the panel and expecting the last position to hold, installing a new panel with a moved marker, installing one without a given marker and expecting zero, and dropping with an empty UIRoot.list without an exception.

@@ -3,8 +3,9 @@
  * publishes the instance and fetches the appDropParamBehavior on the same object, which factories
  * read for velocities and coin splits. CreateFactory sets up a factory from that param. Each
  * unpaused Update destroys items flagged for deletion, advances every factory, then drops
- * factories that report IsDead. CreateDropItem builds one item under this transform and, on first
- * use, resolves the screen positions items fly to when gathered.
+ * factories that report IsDead. CreateDropItem builds one item under this transform and resolves
+ * the screen positions items fly to when gathered, doing so again whenever the panel holding the
+ * markers was missing or destroyed or the screen size has changed.
  */
 using UnityEngine;
 using System;
@@ -66,7 +67,11 @@
 	private Gather m_CrystalShard;
 	private Gather m_Material;
 	private Gather m_Coin;
-	private bool m_PosInit;
+	// 収束位置の計算に使ったアンカー. 未取得、または破棄済みならnull.
+	private Transform m_GatherRoot;
+	// 収束位置を計算した時の画面サイズ.
+	private int m_GatherScreenW;
+	private int m_GatherScreenH;
 	/// <summary>
 	/// Set by the most recent Awake; factories reach the manager only through this, and get null
 	/// before any Awake has run.
@@ -177,13 +182,25 @@
 
 	public appDropItem CreateDropItem( ItemType type, float value, long id, int rarity )
 	{
-		if( m_PosInit == false )
+		if( IsGatherPosValid() == false )
 		{
 			// 収束位置を全て合わせる.
-			GameObject gameObject = NGUIUtil.FindChildAll( UIRoot.list[0], "Panel_GameMain(Clone)" );
+			// Without a UI root or the panel the item is still created, with the positions found
+			// earlier if there are any.
+			GameObject gameObject = null;
+			if( UIRoot.list.Count > 0 )
+			{
+				gameObject = NGUIUtil.FindChildAll( UIRoot.list[0], "Panel_GameMain(Clone)" );
+			}
 			Transform root = ( gameObject != null ) ? gameObject.transform.FindChild( "Anchor_Center" ) : null;
 			if( root != null )
 			{
+				// A marker missing from this panel must not keep the position of an older panel.
+				m_Crystal = null;
+				m_CrystalShard = null;
+				m_Material = null;
+				m_Coin = null;
+
 				// UI local positions are scaled by the width ratio to a 1280 reference on both
 				// axes and shifted to a bottom-left screen origin; on a 1920x1080 screen a marker
 				// at (200, 300) maps to (1260, 990).
@@ -229,10 +246,12 @@
 					m_Coin.pos = pos;
 				}
 			}
-			// Set even when the anchors were not found, so the lookup runs only once. Markers that
-			// were missing leave their Gather null, and GetGatherDestPosition turns that into
-			// Vector2.zero.
-			m_PosInit = true;
+			// Null when the anchor was not found, so the next item looks again. Markers missing
+			// from a panel that was found leave their Gather null without a further search, and
+			// GetGatherDestPosition turns that into Vector2.zero.
+			m_GatherRoot = root;
+			m_GatherScreenW = Screen.width;
+			m_GatherScreenH = Screen.height;
 		}
 
 		// 生成.
@@ -300,6 +319,19 @@
 		return dropItemFactory;
 	}
 
+	/// <summary>
+	/// 収束位置が現在のパネルと画面サイズに合っているか.
+	/// </summary>
+	private bool IsGatherPosValid()
+	{
+		// Unity reports a destroyed Transform as null, so a panel that was torn down fails here.
+		if( m_GatherRoot == null )
+		{
+			return false;
+		}
+		return ( m_GatherScreenW == Screen.width ) && ( m_GatherScreenH == Screen.height );
+	}
+
 	private Vector2 GetGatherDestPosition( ItemType type )
 	{
 		// All coin sizes fly to the coin marker and both crystal types to the crystal marker; any
